Converting a colour temperature to RGB is done for every light, so it should do no more work than it needs to. Today it tests the same 6600 K threshold twice, works out the same offset twice, and copies values through temporaries. The results must stay exactly the same.

ConvertColorTemperatureToRgb divides kelvin by 100 and then runs three separate if/else chains. The red and green chains both branch on temp <= 66. When the test fails, each chain computes temp - 60 on its own before its own Math.Pow. Each curve branch also writes the channel into a variable, overwrites it with the curve, and then overwrites it again with the clamped value. The comparison and the subtraction are repeated, and the chained assignments make the code harder to follow. That matters because this conversion probably runs once per light and is not a one-off.

I am merging red and green into a single temp <= 66 test. The lower branch sets red to the constant 255 and computes green as Clamp of the log curve, using temp directly. The upper branch computes the offset once, in a local, and passes it to both power curves. I am keeping blue as its own chain on purpose. I could fold it into the same branch, but that would change the result for a NaN kelvin. Today NaN fails temp <= 66, fails temp >= 66 and fails temp <= 19, so all three channels become NaN. If blue moved into the merged else, it would become 255. The blue branch only loses its temporaries and becomes a single Clamp of the log curve of temp - 10.

Every Clamp stays where it was. The lower green curve reaches about 255.6 at 66 and goes negative at low temperatures. Red's power curve goes above 255 just past 66. The blue log curve dips slightly below zero just above 19. The divisions by 255 are unchanged, so the float results match bit for bit. I am rewording the comment about what happens at exactly 66 so it describes the single merged branch.

Here are two examples. At 6600 K, temp is 66, which takes the first branch. Red is 255, green clamps from about 255.6 to 255, and blue is 255, giving (1, 1, 1) before and after, with luminance 1. At 10000 K, temp is 100 and the offset is 40. Red comes out at about 201.7 and green at about 218.1 under both versions, and blue is 255. A test should pin 1800 K, 6600 K and 10000 K to their current vectors, and check that NaN still gives NaN in all three channels.

@@ -22,34 +22,22 @@
             double Clamp(double c) => c < 0 ? 0 : c > 255 ? 255 : c;
 
             var temp = kelvin / 100;
-            double red;
-            // At exactly 66 (6600 K) the red and green branches use the upper formula, and blue
-            // uses its full value.
+            double red, green;
+            // At exactly 66 (6600 K) red and green take the first branch below, and blue uses its
+            // full value.
             if (temp <= 66)
             {
                 red = 255;
+                // Example: at 6600 K, temp is 66, and 99.47 * ln 66 - 161.12 ≈ 255.6, which clamps
+                // to 255.
+                green = Clamp(99.4708025861*Math.Log(temp) - 161.1195681661);
             }
             else
             {
-                red = temp - 60;
-                red = 329.698727446*Math.Pow(red, -0.1332047592);
-                red = Clamp(red);
-            }
-
-            double green;    
-            if (temp <= 66)
-            {
-                green = temp;
-                // Example: at 6600 K, temp is 66, and 99.47 * ln 66 - 161.12 ≈ 255.6, which clamps
-                // to 255.
-                green = 99.4708025861*Math.Log(green) - 161.1195681661;
-                green = Clamp(green);
-            }
-            else
-            {
-                green = temp - 60;
-                green = 288.1221695283*Math.Pow(green, -0.0755148492);
-                green = Clamp(green);
+                // Both curves share the same offset, so it is computed only once.
+                var offset = temp - 60;
+                red = Clamp(329.698727446*Math.Pow(offset, -0.1332047592));
+                green = Clamp(288.1221695283*Math.Pow(offset, -0.0755148492));
             }
 
             double blue;
@@ -63,9 +51,7 @@
             }
             else
             {
-                blue = temp - 10;
-                blue = 138.5177312231*Math.Log(blue) - 305.0447927307;
-                blue = Clamp(blue);
+                blue = Clamp(138.5177312231*Math.Log(temp - 10) - 305.0447927307);
             }
 
             return new Vector3(
